In the treasure encounter, pressing accept after the chest opens but before the first card appears puts that unseen card in the hero's deck. The player can then decide on it again and receive it twice. Each treasure should be granted only by accepting it on screen.

The third tap opens the chest and starts StartDrawCard, which shows the first card after 1 second. Nothing beside that call holds the buttons back in the meantime; the first place I see them disabled is the top of DrawCard, when the wait is already over. Unless the button prefab starts out disabled, which I still have to check, accept is live during the opening.

SwipeRight makes that harmful, because it sets the owner and calls Hero.Deck.AddCard before starting StartAcquireCard, and on the accept path only that coroutine asks whether _currentCard exists. Take an accept half a second after opening: index is 0, so _contents[0] goes into the deck, then the coroutine stops at its null check and never reaches PostSwipe. DrawCard later shows _contents[0] with index still 0. A second accept adds the same AbilityData again, and a reject leaves the hero owning a card that was turned down. With the new lines the early press does not get through, and even a direct call to SwipeRight at that moment adds nothing; the later accept adds _contents[0] once.

I want both halves. Disabling the buttons when the wait begins closes the window for the player, and DrawCard sets the same flag anyway, so the normal sequence carries on from there. SwipeRight is public, though, so the grant itself should depend on a card being present. A second check in SwipeRight would do, but StartAcquireCard already has the right one, so I move the grant and its two sounds behind it. A coroutine runs up to its first yield as soon as it is started, so a valid accept still updates the deck within the same call, with the sounds in the same order. The comment in DrawCard that names SwipeRight as the reader of index has to name StartAcquireCard instead.

A test should call SwipeRight between the opening and the first card and expect an unchanged deck, then accept the displayed card and expect exactly one new entry, owned by the hero.

@@ -124,7 +124,9 @@
             _chest.Open();
 
             // The first card is drawn after a 1 second delay, so the opening plays before it
-            // appears.
+            // appears. There is nothing to decide until then, so the buttons are disabled for the
+            // wait as well.
+            _buttons.IsDisabled = true;
             CoroutineHandler.Instance.StartCoroutine(StartDrawCard());
         }
         else if (_tapCount < 3)
@@ -162,7 +164,7 @@
         _buttons.IsDisabled = true;
         _currentCard = Ui.ShowAbilityView(_contents[_treasureIndex]);
 
-        // Advanced right after use, so SwipeRight must read index, not _treasureIndex, to get the
+        // Advanced right after use, so StartAcquireCard must read index, not _treasureIndex, to get the
         // card on screen.
         _treasureIndex ++;
         _currentCard.MoveToPosition(_chest.gameObject);
@@ -221,23 +223,24 @@
         Singleton<TooltipManager>.Instance.Dismiss();
         _buttons.IsDisabled = true;
 
+        BattleApp.Instance.StartCoroutine(StartAcquireCard());
+    }
+
+    /// <summary>
+    /// Adds the accepted card to the hero's deck, animates it down and out, then calls PostSwipe.
+    /// If no card is on screen, the coroutine ends without granting a card or calling PostSwipe.
+    /// </summary>
+    IEnumerator StartAcquireCard()
+    {
+        if(_currentCard == null)
+            yield break;
+
         RuntimeManager.PlayOneShot(Sounds.LEVEL_UP_CHOOSE_CARD, Vector3.zero);
         // The owner is set to the hero before the card is added to the hero's deck. For the first
         // card, index is 0 while _treasureIndex is already 1.
         _contents[index].Owner = Singleton<Session>.Instance.Hero;
         Singleton<Session>.Instance.Hero.Deck.AddCard(_contents[index]);
         RuntimeManager.PlayOneShot(Sounds.CARD_PLAY, Vector3.zero);
-        BattleApp.Instance.StartCoroutine(StartAcquireCard());
-    }
-
-    /// <summary>
-    /// Animates the accepted card down and out, then calls PostSwipe. If no card is on screen, the
-    /// coroutine ends without calling PostSwipe.
-    /// </summary>
-    IEnumerator StartAcquireCard()
-    {
-        if(_currentCard == null)
-            yield break;
         
         // The Float component is removed so it does not move the card while the tween does.
         UnityEngine.Object.Destroy(_currentCard.gameObject.GetComponent<Float>());
